A measured parameter can depend on primary parameters, but nothing in the recording code says in which order a set of parameters must be read, or turns a batch of received bytes into values. Each caller has to convert the primaries first, build the lookup by hand and then ask for the status. With several channels sharing one primary this is easy to get wrong. We want, for a chosen set of parameters and alarm statuses, one read order without repeats, and one conversion giving values and data statuses. Items that cannot be converted because bytes are missing should be reported, leaving the others usable. Existing calls must behave as today.

The need comes from a contract that ParameterInfo states but leaves entirely to its callers. GetData hands the received bytes and a dictionary of primary values to the converter, and its own comment says the primaries must be read and converted before this parameter. GetStatus adds a second ordering rule: it works on the converted value, so it only makes sense after GetData. Both rules live in comments. PrimaryParams exposes the dependencies, yet no member here turns them into an order or into a filled dictionary.

PrimaryParams also gives only the array handed to the constructor. If a primary has primaries of its own, a caller that loops over that array once prepares too little, and the inner converter looks for a value that is not in its dictionary. I have not checked whether any device uses two levels today, and probably most need only one. The type permits deeper nesting, though, so the order should follow the whole chain.

The more everyday case is sharing. The device definitions have a single static DecimalPoint parameter next to channel parameters that are built per channel, so several channels probably name the same primary. Walking each channel on its own would then read and convert that primary once per channel. What recording needs is one order for the whole set, with every instance in it once.

I put this into a separate class, ParameterReadPlan, rather than into another GetData form on ParameterInfo. A single parameter cannot know which other parameters are being read in the same cycle, so it could resolve its own chain but could not remove repeats across channels. The plan is built once from the chosen parameters and then used for every batch of bytes. It does no communication itself. Its ReadOrder tells the caller what to read, and the caller keeps its own way of talking to the device.

The ordering is a depth-first walk. AppendReadOrder returns at once if the parameter is already in the list, otherwise lets each primary append itself, and then adds the parameter. Everything it depends on therefore stands ahead of it. The constructor accepts only ParameterInfo primaries, and these must exist before the dependent one can be constructed, so ordinary construction cannot produce a cycle and I do not add detection for one. The Contains check on a list is linear, which is fine for the number of channels a recorder handles.

Take channels A and B that both have D as their only primary. Under the present lines, A.PrimaryParams holds D and B.PrimaryParams holds D, and a caller following them naively reads D, A, D, B. A plan built from A and B gives D, A, B. If the caller also passes D explicitly, even after the channels, the result is still D, A, B, because D is found in the list when its turn comes.

For the values, suppose D converts the bytes 00 01 to the integer 1, and A converts 00 FA to 250 and divides by ten to the power of D. Today A.GetData with an empty dictionary reaches the converter without D, and a converter that indexes the dictionary throws KeyNotFoundException. The caller has to call D.GetData first and store the 1 under D. With the plan, the caller passes both byte arrays, D is converted to 1, A receives a dictionary with D mapped to 1 and yields 25.0, and the status of A is then asked for with that 25.0.

I give each converter only its direct primaries and not everything converted so far. TrySelectPrimaryDatas picks them out of the accumulated values. Passing the full dictionary would be shorter, but a converter could then lean on a parameter it never declared, and it would work or fail depending on what else happened to be in the set. With the narrow dictionary a forgotten declaration shows up every time.

Missing bytes need a defined outcome, because a read from a device can fail for one register and succeed for the next. An absent entry or a null array counts as not received, and the parameter goes to UnavailableParams. A parameter whose primary has no value goes there too, even if its own bytes arrived, since a value scaled with an unknown decimal point is worse than none. The remaining parameters are still converted. I do not assign a DataStatus to the unavailable ones: which status fits a failed read is the recorder's decision, and the value is not this class's to guess.

A converter that throws is a different matter. Its exception leaves Convert unchanged, just as it leaves GetData today. Swallowing it would blur a faulty definition with a lost reply. A converter that returns null also counts as having produced a value, so the key is present and dependents receive the null.

Alarm statuses belong in the same plan, because they are read from the device alongside the channels and one status parameter can plausibly serve several alarms. AlarmStatusParameterInfo ignores primary values, so its position is free, and I put these parameters after the measured ones, again once per instance. I keep them in a typed list of their own, which lets Convert call the one-argument GetData directly without type tests. They appear among the values but not among the data statuses, since the class offers no status function.

Compatibility is simple here. The constructors, GetData and GetStatus keep their signatures and bodies, so the device definitions and the tests that construct ParameterInfo directly get what they get now. In particular I do not compute the order in the ParameterInfo constructor. That would make a null primary array, which the longest constructor currently stores without complaint, fail at construction. It fails instead when a plan is built, and the constructor comment should say so. The two helpers on ParameterInfo are internal, as they only serve the plan.

Both the plan and its result expose the lists read-only, so a caller cannot disturb the order that later conversions depend on. The two dictionaries in the result are fresh for every Convert call and are left as ordinary dictionaries. That allows a recorder to hold on to one result while the next batch is being converted, with no state shared between them.

Tests should pin the order D, A, B for two channels sharing D, including D passed last, and a chain of three levels. They should check the 25.0 example, that the converter of D runs once, and that a converter sees only its declared primaries. Leaving out the bytes of D should put D, A and B into UnavailableParams while an unrelated channel and an alarm status still get values. Leaving out only A should not affect B. Moving the recording code over to the plan is a separate step, and how it gathers primaries now still has to be checked before that.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// 記録運転中に取得するデータの仕様を表わすクラス
+    /// 依存パラメータを含めた読込み順序と一括変換は ParameterReadPlan を使用すること
     /// </remarks>
     public class ParameterInfo : IParameterInfo
     {
@@ -41,7 +42,7 @@
         public AlarmParameterInfo[] SupportedAlarms { get; private set; }
  
         /// <summary>
-        /// 先行して動作させるパラメータを取得する
+        /// 先行して動作させるパラメータを取得する（直接依存するもののみ）
         /// </summary>
         public IParameterInfo[] PrimaryParams { get; private set; }
  
@@ -93,7 +94,8 @@
             DeviceFunction supportedFunction, Type dataType, AlarmParameterInfo[] supportedAlarms, ParameterInfo[] primaryParams, Func<Byte[], IDictionary<IParameterInfo, Object>, Object> converter, Func<Object, IDictionary<IParameterInfo, Object>, DataStatus> getStatus)
         {
             // All three constructors end here. The shorter ones pass empty alarm and primary
-            // arrays rather than null, so callers can enumerate them without a null check.
+            // arrays rather than null, so callers can enumerate them without a null check. A null
+            // primary array passed in here only fails once a ParameterReadPlan is built from it.
             Name = name;
             ReferenceNo = referenceNo;
             SupportedFunction = supportedFunction;
@@ -113,7 +115,8 @@
         public Object GetData(Byte[] receiveData, IDictionary<IParameterInfo, Object> primaryDatas)
         {
             // The converter receives the already converted values of the primary parameters, keyed
-            // by parameter, so they must be read and converted before this one. A null converter
+            // by parameter, so they must be read and converted before this one. ParameterReadPlan
+            // works out that order for a whole set of parameters. A null converter
             // fails here on the first call, not at construction.
             return _converter.Invoke(receiveData, primaryDatas);
         }
@@ -127,7 +130,7 @@
         public DataStatus GetStatus(Object data, IDictionary<IParameterInfo, Object> primaryDatas)
         {
             // Status is derived from the converted value, not the raw bytes, so call this only
-            // after GetData.
+            // after GetData. ParameterReadPlan.Convert calls the two in that order.
             return _getStatus.Invoke(data, primaryDatas);
         }
  
@@ -142,6 +145,43 @@
             // Used when no status function is supplied, so such parameters never report anything
             // but Normal.
             return DataStatus.Normal;
+        }
+
+        /// <summary>
+        /// 依存パラメータ、自身の順に読込み順序へ追加する
+        /// </summary>
+        /// <param name="order">読込み順序</param>
+        internal void AppendReadOrder(IList<ParameterInfo> order)
+        {
+            // Primaries exist before the parameter that names them, so the recursion ends. One
+            // that is already listed has its own primaries ahead of it.
+            if (order.Contains(this)) return;
+
+            foreach (ParameterInfo primary in PrimaryParams)
+            {
+                primary.AppendReadOrder(order);
+            }
+            order.Add(this);
+        }
+
+        /// <summary>
+        /// 変換済みデータから、直接依存するプライマリデータのみを取り出す
+        /// </summary>
+        /// <param name="datas">変換済みデータ</param>
+        /// <param name="primaryDatas">プライマリデータ</param>
+        /// <returns>すべてのプライマリデータが揃っている場合 true</returns>
+        internal bool TrySelectPrimaryDatas(IDictionary<IParameterInfo, Object> datas, out IDictionary<IParameterInfo, Object> primaryDatas)
+        {
+            // Only declared primaries are handed on, so a converter cannot come to rely on a
+            // parameter that merely happens to be read in the same set.
+            primaryDatas = new Dictionary<IParameterInfo, Object>();
+            foreach (IParameterInfo primary in PrimaryParams)
+            {
+                Object data;
+                if (!datas.TryGetValue(primary, out data)) return false;
+                primaryDatas[primary] = data;
+            }
+            return true;
         }
         #endregion
  
@@ -232,6 +272,7 @@
     /// </summary>
     /// <remarks>
     /// 記録運転中に取得する装置アラームステータスの仕様を表わすクラス
+    /// 複数のアラームで共有される場合も、ParameterReadPlan では一度だけ読込み対象となる
     /// </remarks>
     public class AlarmStatusParameterInfo : IParameterInfo
     {
@@ -303,7 +344,7 @@
         public Object GetData(Byte[] receiveData, IDictionary<IParameterInfo, Object> primaryDatas)
         {
             // The primary values are ignored, so this parameter may be read in any order relative
-            // to others.
+            // to others. ParameterReadPlan puts it after the measured parameters.
             return GetData(receiveData);
         }
  
@@ -314,6 +355,144 @@
         /// データ取得用関数
         /// </summary>
         private readonly Func<Byte[], AlarmInfo> _converter;
+        #endregion
+    }
+
+    /// <summary>
+    /// パラメータ一括変換結果クラス
+    /// </summary>
+    public class ParameterReadResult
+    {
+        #region プロパティ
+
+        /// <summary>
+        /// 変換済みデータを取得する（依存パラメータおよびアラームステータスを含む）
+        /// </summary>
+        public IDictionary<IParameterInfo, Object> Datas { get; private set; }
+
+        /// <summary>
+        /// データステータスを取得する（アラームステータスは含まない）
+        /// </summary>
+        public IDictionary<IParameterInfo, DataStatus> Statuses { get; private set; }
+
+        /// <summary>
+        /// 受信データまたはプライマリデータが無く、変換できなかったパラメータを取得する
+        /// </summary>
+        public IList<IParameterInfo> UnavailableParams { get; private set; }
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// インスタンスを初期化する
+        /// </summary>
+        internal ParameterReadResult(IDictionary<IParameterInfo, Object> datas,
+            IDictionary<IParameterInfo, DataStatus> statuses, List<IParameterInfo> unavailableParams)
+        {
+            Datas = datas;
+            Statuses = statuses;
+            UnavailableParams = unavailableParams.AsReadOnly();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// パラメータ読込み計画クラス
+    /// </summary>
+    /// <remarks>
+    /// 依存関係を考慮した読込み順序を決定し、受信データを一括変換するクラス
+    /// </remarks>
+    public class ParameterReadPlan
+    {
+        #region プロパティ
+
+        /// <summary>
+        /// 読込み順序を取得する（依存パラメータが先、重複なし）
+        /// </summary>
+        public IList<IParameterInfo> ReadOrder { get; private set; }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// インスタンスを初期化する
+        /// </summary>
+        /// <param name="parameters">読込むパラメータ</param>
+        /// <param name="alarmStatuses">読込むアラームステータス</param>
+        public ParameterReadPlan(IEnumerable<ParameterInfo> parameters, IEnumerable<AlarmStatusParameterInfo> alarmStatuses)
+        {
+            foreach (ParameterInfo parameter in parameters)
+            {
+                parameter.AppendReadOrder(_parameters);
+            }
+            foreach (AlarmStatusParameterInfo alarmStatus in alarmStatuses)
+            {
+                if (!_alarmStatuses.Contains(alarmStatus)) _alarmStatuses.Add(alarmStatus);
+            }
+
+            var order = new List<IParameterInfo>();
+            foreach (ParameterInfo parameter in _parameters) order.Add(parameter);
+            foreach (AlarmStatusParameterInfo alarmStatus in _alarmStatuses) order.Add(alarmStatus);
+            ReadOrder = order.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 受信データを一括変換する
+        /// </summary>
+        /// <param name="receiveDatas">パラメータ毎の受信データ</param>
+        /// <returns>変換結果</returns>
+        public ParameterReadResult Convert(IDictionary<IParameterInfo, Byte[]> receiveDatas)
+        {
+            var datas = new Dictionary<IParameterInfo, Object>();
+            var statuses = new Dictionary<IParameterInfo, DataStatus>();
+            var unavailable = new List<IParameterInfo>();
+            Byte[] receiveData;
+
+            foreach (ParameterInfo parameter in _parameters)
+            {
+                // A primary without a value makes its dependents unavailable too, even when their
+                // own bytes have arrived.
+                IDictionary<IParameterInfo, Object> primaryDatas;
+                if (!receiveDatas.TryGetValue(parameter, out receiveData) || receiveData == null
+                    || !parameter.TrySelectPrimaryDatas(datas, out primaryDatas))
+                {
+                    unavailable.Add(parameter);
+                    continue;
+                }
+
+                Object data = parameter.GetData(receiveData, primaryDatas);
+                datas.Add(parameter, data);
+                statuses.Add(parameter, parameter.GetStatus(data, primaryDatas));
+            }
+
+            foreach (AlarmStatusParameterInfo alarmStatus in _alarmStatuses)
+            {
+                if (!receiveDatas.TryGetValue(alarmStatus, out receiveData) || receiveData == null)
+                {
+                    unavailable.Add(alarmStatus);
+                    continue;
+                }
+                datas.Add(alarmStatus, alarmStatus.GetData(receiveData));
+            }
+
+            return new ParameterReadResult(datas, statuses, unavailable);
+        }
+
+        #endregion
+
+        #region プライベートメンバ変数
+        /// <summary>
+        /// 読込み順に並べたパラメータ
+        /// </summary>
+        private readonly List<ParameterInfo> _parameters = new List<ParameterInfo>();
+
+        /// <summary>
+        /// 重複を除いたアラームステータス
+        /// </summary>
+        private readonly List<AlarmStatusParameterInfo> _alarmStatuses = new List<AlarmStatusParameterInfo>();
         #endregion
     }
 }
